The color selector never localizes anything. The component has a translation helper and re-renders when the app's culture changes, but the element it wraps only ever receives display flags, the palette and the value. Its hue, saturation, lightness, alpha, hex, channel, eye-dropper, palette and trigger texts therefore stay in whatever language the element ships with.

The selector should send those labels through the same translation cascade the rest of the library uses, and send them again when the culture changes. A page should also be able to override single labels per instance through a `Labels` parameter.

The wrapper has a helper `L(key, fallback)` that resolves text through the culture state, then the app state, then an English fallback. Nothing calls it. The render tree emits only the `rennedex-color-selector` element with display attributes such as `show-hue-slider`, `size` and `trigger-css-class`. Everything else the element gets goes through `setProps` in `OnAfterRenderAsync`: the palette and the value.

`OnCultureChanged` calls `InvokeAsync(StateHasChanged)`, so the component re-renders on a culture change. That re-render produces the same attributes and the same two props as before, so nothing on screen changes. The culture plumbing exists, but nothing culture-dependent reaches the element. Its visible texts are whatever the element defaults to, probably English.

What is needed is a set of labels, built through `L`, that reaches the element and is sent again whenever its text changes. I want one object keyed by short camel-case names: hue, saturation, lightness, alpha, hex, red, green, blue, eyeDropper, palette and trigger. Those cover each region the display flags can switch on, plus the trigger. Each entry goes through `L` with a `ColorSelector.`-prefixed translation key and an English fallback, so a page with no cascade at all still sends sensible text.

For transport I am following the palette, not the attributes. Eleven extra `label-*` attributes would be possible, and Blazor would diff them for free. But it would spread one concern over a large attribute surface next to the display switches, and every new label would need another attribute on the element side. The palette already shows the pattern for structured data: serialize it, compare the serialized text with the last text pushed, and call `setProps` only when they differ. The labels fit that pattern exactly, with a private `_lastPushedLabelsJson` beside `_lastPushedPaletteJson`. Whether the element's core reads a `labels` prop from `setProps` still has to be checked against the core. The payload shape `{"labels":{...}}` mirrors `{"paletteColors":[...]}`, so it should slot in the same way.

I considered pushing the labels directly from `OnCultureChanged` through the bridge. I am rejecting that. The handler can run before the listener is attached or while it is being torn down, so it would need its own checks against `_listening` and `_attaching`. It would also miss culture changes that arrive through the `CultureState` cascade, which never raise that event and simply re-render the component with a new parameter. Building the labels inside the render-driven push covers both paths. The event leads to a render, a new cascade value leads to a render, and the comparison by text decides whether anything is sent. I will extend the comment in `OnCultureChanged` to say that the render it triggers is what carries the new labels.

The labels are built by a private `BuildLabels` placed right after `L`. It fills a `Dictionary<string, string>` with ordinal keys in a fixed order, then applies the new `Labels` parameter on top. An override entry replaces the translated text. An entry whose value is null is skipped, so the translated text stays. A key that is not one of the built-in names is passed through, so a newer element can use labels this wrapper does not know about yet. `Dictionary` enumerates in insertion order when nothing is removed, and nothing is. So the same culture and the same overrides always serialize to the same text, even when the page hands in a freshly allocated override dictionary on every render. That matters because the comparison by text is the only thing stopping a push on every render.

The push sits between the palette push and the value push inside the existing try. Value stays last, as it was, so the element applies its value after its other props. The comment above the try currently says one try covers both pushes and both retry. With three pushes the accurate statement is this: if one push throws, the ones after it are skipped for that render. The failed push and the skipped ones keep their old flags and retry on the next render, while a push that already succeeded is not repeated. The catch clauses for `JSDisconnectedException`, `JSException` and `InvalidOperationException` stay as they are, so a failed labels push is swallowed like a failed palette push.

Reattaching needs care. When the listener attaches, `_pushedInitial` is set to false and `_lastPushedPaletteJson` to null, so a freshly listened element gets the palette and value again, for example after `Enabled` goes false and back to true. The labels field has to be cleared in the same place, or a re-created element would keep its default texts. The comment there lists palette and value and has to name the labels too.

Example one: there is no cascade, `Labels` is null, and the first render attaches the listener. Today the element receives `{"paletteColors":null}` and then `{"value":"#0d6efd"}`. Under the new code it also receives, between the two, a `{"labels":{...}}` payload whose object starts `"hue":"Hue","saturation":"Saturation"` and ends `"palette":"Palette","trigger":"Choose a color"`. On the next render nothing changes, so the labels text equals `_lastPushedLabelsJson` and no labels call is made, just as no palette call is made.

Example two: the page passes `Labels` with `hue` set to "Tone" and `alpha` set to null, and the culture state translates `ColorSelector.Saturation` to "Sättigung". The resulting object carries `"hue":"Tone"` because the override wins. It carries `"saturation":"S\u00E4ttigung"` because the serializer escapes non-ASCII by default, which is harmless because the same serializer produces both sides of the comparison. It carries `"alpha":"Alpha"` because the null override is ignored. If the culture later changes so that saturation translates differently, the text differs, and exactly one labels push follows.

Callers are unaffected. The chart color generator and the rich text editor open the component without a `Labels` value. They keep the same attributes, palette and value pushes, and the same callbacks. The only difference they see is that their selectors now receive labels, in English unless a culture cascade is present. `HandleCoreChange` does not touch the labels, so picking a color does not resend them.

I am also updating the class summary and the comment above `OnAfterRenderAsync`. Both say that only Value and PaletteColors travel through `setProps`, which stops being true. The new parameter gets a summary that lists the built-in keys, so page authors know what they can override.

Tests should pin these behaviours. A first listening render sends a labels payload with all eleven keys and their English fallbacks. A second identical render sends none. A culture change that alters one translation sends exactly one new payload. An override replaces the translated text. A null override falls back to the translation. An unknown override key appears in the payload. Disabling and re-enabling the component sends the labels again. A `JSException` on the labels call leaves the value push for the next render without losing the palette already sent.

@@ -10,8 +10,8 @@
 namespace Rennedex.PowerTools.Components.Controls
 {
     /// <summary>
-    /// Wrapper around the rennedex-color-selector element. Display options are attributes; Value and
-    /// PaletteColors go through setProps as JSON.
+    /// Wrapper around the rennedex-color-selector element. Display options are attributes; Value,
+    /// PaletteColors and the localized labels go through setProps as JSON.
     /// </summary>
     public class RennedexColorSelector : ComponentBase, IAsyncDisposable
     {
@@ -29,6 +29,8 @@
         private bool _pushedInitial;
         private string _lastPushedValue = "";
         private string? _lastPushedPaletteJson;
+        // Labels are diffed the same way as the palette, by serialized text.
+        private string? _lastPushedLabelsJson;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -98,6 +100,14 @@
         /// </summary>
         [Parameter] public IReadOnlyList<string>? PaletteColors { get; set; }
 
+        /// <summary>
+        /// Per-instance label overrides, keyed like the built-in labels ("hue", "saturation",
+        /// "lightness", "alpha", "hex", "red", "green", "blue", "eyeDropper", "palette", "trigger").
+        /// An entry here wins over the translated text; entries with a null value are ignored,
+        /// and keys that are not built in are passed through unchanged.
+        /// </summary>
+        [Parameter] public IReadOnlyDictionary<string, string>? Labels { get; set; }
+
         [Parameter] public bool Disabled { get; set; } = false;
 
         [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -116,6 +126,40 @@
             => CultureState?.T(key) ?? RennedexAppState?.T(key) ?? fallback;
 
         /// <summary>
+        /// Builds the labels sent to the element. Each one goes through the translation cascade
+        /// in <see cref="L"/>; entries in <see cref="Labels"/> replace the result.
+        /// </summary>
+        private Dictionary<string, string> BuildLabels()
+        {
+            var labels = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["hue"] = L("ColorSelector.Hue", "Hue"),
+                ["saturation"] = L("ColorSelector.Saturation", "Saturation"),
+                ["lightness"] = L("ColorSelector.Lightness", "Lightness"),
+                ["alpha"] = L("ColorSelector.Alpha", "Alpha"),
+                ["hex"] = L("ColorSelector.Hex", "Hex"),
+                ["red"] = L("ColorSelector.Red", "Red"),
+                ["green"] = L("ColorSelector.Green", "Green"),
+                ["blue"] = L("ColorSelector.Blue", "Blue"),
+                ["eyeDropper"] = L("ColorSelector.EyeDropper", "Pick a color from the screen"),
+                ["palette"] = L("ColorSelector.Palette", "Palette"),
+                ["trigger"] = L("ColorSelector.Trigger", "Choose a color"),
+            };
+            if (Labels != null)
+            {
+                foreach (var pair in Labels)
+                {
+                    // A null override keeps the translated text.
+                    if (pair.Value != null)
+                    {
+                        labels[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Subscribed once here and removed in DisposeAsync. Without the removal the app state
         /// would keep holding this instance and re-rendering it.
         /// </summary>
@@ -130,7 +174,8 @@
         private void OnCultureChanged()
         {
             // The event may be raised off the renderer's dispatcher; InvokeAsync moves
-            // StateHasChanged onto it.
+            // StateHasChanged onto it. The render it triggers rebuilds the labels and pushes
+            // them when their text has changed.
             InvokeAsync(StateHasChanged);
         }
 
@@ -141,10 +186,11 @@
             _ => "medium",
         };
 
-        // Display options are set as native HTML attributes in the render tree; Value and
-        // PaletteColors are pushed through setProps. On change the core dispatches
+        // Display options are set as native HTML attributes in the render tree; Value,
+        // PaletteColors and the labels are pushed through setProps. On change the core dispatches
         // `rennedex:change` (detail { value }); we update and push the value back.
-        // PaletteColors is pushed on first paint and whenever its serialized form changes.
+        // PaletteColors and the labels are pushed on first paint and whenever their serialized
+        // form changes.
         protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
         {
             if (Enabled && !_listening && !_attaching)
@@ -158,9 +204,10 @@
                     _changeHandle = await _bridge.InvokeAsync<IJSObjectReference>("listen", _element, "rennedex:change", _dotNetRef, nameof(HandleCoreChange));
                     _listening = true;
                     _pushedInitial = false;
-                    // Cleared together with _pushedInitial so that both palette and value reach
-                    // the element now being listened to.
+                    // Cleared together with _pushedInitial so that palette, labels and value all
+                    // reach the element now being listened to.
                     _lastPushedPaletteJson = null;
+                    _lastPushedLabelsJson = null;
                 }
                 catch
                 {
@@ -178,8 +225,9 @@
 
             if (Enabled && _listening)
             {
-                // One try covers both pushes. If the palette push throws, the value push is
-                // skipped this render, and with the flags unchanged both retry on the next.
+                // One try covers all three pushes. If one push throws, the pushes after it are
+                // skipped this render; the failed push and the skipped ones keep their flags and
+                // retry on the next, while a push that already succeeded is not repeated.
                 try
                 {
                     // Compared by serialized text, so a new list with the same entries is not sent
@@ -190,6 +238,15 @@
                     {
                         await _bridge!.InvokeVoidAsync("setProps", _element, JsonSerializer.Serialize(new { paletteColors = PaletteColors }));
                         _lastPushedPaletteJson = paletteJson;
+                    }
+                    // Rebuilt on every render, so a culture change or new overrides are sent;
+                    // the same texts in the same order are not sent again.
+                    var labels = BuildLabels();
+                    string labelsJson = JsonSerializer.Serialize(labels);
+                    if (_lastPushedLabelsJson != labelsJson)
+                    {
+                        await _bridge!.InvokeVoidAsync("setProps", _element, JsonSerializer.Serialize(new { labels }));
+                        _lastPushedLabelsJson = labelsJson;
                     }
                     if (!_pushedInitial || _lastPushedValue != Value)
                     {
